The test helper that starts each console program promises a 30-second limit, but that limit only starts once the program's standard output has closed. If a program loops forever or waits on something, the output never closes, the read never returns and the whole test run hangs with no failure message. When the limit is reached, the test fails, but the process is left running. Each test should fail within a bounded time and say which program overran. Any program still running at that point should be stopped so it does not outlive the test.

Run writes the input, closes standard input, and then calls p.StandardOutput.ReadToEnd(). Only after that does it call Assert.True(p.WaitForExit(30000)). ReadToEnd returns only when the child closes its end of the output pipe, which normally happens when it exits. A program stuck in a loop, or blocked on something other than standard input, never closes the pipe. The helper then waits forever at the read, and the 30000 never comes into play. The comment even says as much: the limit counts from the moment the output closed. So the guarantee protects against almost nothing.

The second weakness is the timed-out case itself. If WaitForExit does return false, the assertion throws and the using block disposes the Process object. Disposing does not end the child, so the mono process keeps running after the test has failed. The assertion also has no message, so the failure does not say which part misbehaved.

The existing comment explains why output is read before waiting: waiting first could deadlock once the child fills the pipe. I want to keep that property, so draining the output must continue while the helper waits. The simplest way that fits this code is StandardOutput.ReadToEndAsync(). It keeps reading in the background, and the returned task can be waited on with a limit. I use var for the task so no new using directive is needed. I could instead switch to BeginOutputReadLine with an event handler, but that means rebuilding the lines from events and changing how the split at the end works. Reading to a string and splitting it as before keeps the returned array identical.

The limit should cover the whole run, not 30 seconds for the read plus another 30 for the exit. A Stopwatch starts just before the read, and WaitForExit gets only what remains of the budget, clamped at zero. Stopwatch comes from System.Diagnostics, which is already imported. The 30000 moves into a TimeoutMs constant next to Root, so the number and the failure message stay in step.

When the budget runs out, a small helper kills the process and waits briefly for it to go. The process may exit on its own between the timeout and the kill. In that case Kill throws InvalidOperationException, or on mono possibly a Win32Exception, and both are caught because the goal is already met. Only then does the assertion fail, now with a message naming the part and the limit in seconds. reading.Result is read only when both waits succeeded, so it never blocks.

Consider two examples. For 004_TestInternal, which prints and exits at once, the old code returns the split output with exit code 0. The new code returns the same lines and exit code, because the read task completes and WaitForExit(remaining) returns true immediately. For a program that spins forever printing nothing, the old code blocks in ReadToEnd indefinitely. The new code gives up after 30000 ms, kills the process, and fails with "<part> did not finish within 30 seconds".

The exit-code overload and every test except CheckedOperatorRules go through this method, so they all gain the limit without change. Root and its use by the other test class for the SqlServer path are untouched. The header comment describes what Run does, so it gains a sentence about the kill-and-fail behaviour. The comment above the old wait no longer holds and is replaced with one that describes the shared budget.

A check worth keeping in mind is that normal tests still see exactly the same lines, including the trailing empty element from splitting. That holds because the string passed to Split is the same full output as before. The timeout path can only be exercised by a program that never finishes. None of the numbered programs should behave that way, so no new test is added for it.

@@ -2,7 +2,8 @@
  * Runs each numbered console program under mono as a separate process, types text into its
  * standard input and checks the lines it prints or its exit code. Run finds a program's build
  * output beneath Root, which FindRoot gets by walking up from the test assembly's folder until it
- * finds the solution file. AssertInOrder searches forward through the output, so expected
+ * finds the solution file. Run kills a program that has not finished within TimeoutMs and fails
+ * the test. AssertInOrder searches forward through the output, so expected
  * fragments must appear in the given order. Tests that need files build their own folders under
  * the temp path through TempDir. CheckedOperatorRules calls OverflowDemo directly instead of
  * starting a process.
@@ -22,6 +23,12 @@
     /// </summary>
     public static readonly string Root = FindRoot();
 
+    /// <summary>
+    /// How long Run lets a program run after its input is closed, in milliseconds, before killing
+    /// it and failing the test.
+    /// </summary>
+    const int TimeoutMs = 30000;
+
     static string FindRoot()
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -51,16 +58,41 @@
             // Closing standard input after writing marks the end of input, so a program that reads
             // more lines than were supplied gets null instead of blocking.
             p.StandardInput.Close();
-            // Output is read to the end before waiting, because waiting first could deadlock once
-            // the child fills the output pipe.
-            string output = p.StandardOutput.ReadToEnd();
-            // Fails the test if the process has not exited within 30 seconds after its output
-            // closed.
-            Assert.True(p.WaitForExit(30000));
+            // Output is read in the background while waiting, because waiting without reading could
+            // deadlock once the child fills the output pipe, and a blocking read would never return
+            // for a program that does not exit.
+            Stopwatch clock = Stopwatch.StartNew();
+            var reading = p.StandardOutput.ReadToEndAsync();
+            // Closing the output and exiting share one TimeoutMs budget; a program that overruns it
+            // is killed and the test fails.
+            bool finished = reading.Wait(TimeoutMs)
+                && p.WaitForExit((int)Math.Max(0, TimeoutMs - clock.ElapsedMilliseconds));
+            if (!finished)
+                KillQuietly(p);
+            Assert.True(finished, part + " did not finish within " + TimeoutMs / 1000 + " seconds");
+            string output = reading.Result;
             exitCode = p.ExitCode;
             // Splitting on both line endings handles either platform's output; a trailing newline
             // leaves a final empty element.
             return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+    }
+
+    // Stops a program that overran the timeout so it does not keep running after the test fails.
+    static void KillQuietly(Process p)
+    {
+        try
+        {
+            p.Kill();
+            p.WaitForExit(5000);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the timeout and the kill.
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The process could not be killed because it was already exiting.
         }
     }
 
